When a delete chunk hits SQL command timeouts, the smaller size that finally works is forgotten, so every later chunk starts at the configured size and times out again. Later chunks in the same run should start from the size that worked and return gradually to the configured size while deletes succeed. A chunk that starts smaller may have fewer size reductions left before a timeout surfaces, which is acceptable.

The delete loop reads DeleteBatchSize afresh for each chunk and assigns it straight to currentBatchSize. The comment there says outright that a size halved after a timeout applies only to the chunk that timed out. If the database is struggling for the whole run, each chunk rediscovers the same limit, paying for the failed deletes and for retry waits that grow with the attempt number.

Take a configured size of 100, a delay of 100 ms, 300 ids, and a store that copes with at most 25 rows. Today each chunk tries 100, then 50, then 25, waiting 1 s and 2 s on the way. Only the last one, with 25 ids left, goes through at once. That makes twelve chunks, 22 timeouts and 33 s of waiting. If the size is remembered, the first chunk still costs two timeouts and 3 s, but the next ten start at 25 and pass. The last may then try 50, but only 25 ids remain, so it passes too. The chunk count stays at twelve, because the index already advances by the size that worked.

Remembering the size for good would be simpler, but one brief lock early in a large batch would then leave the rest crawling in tiny chunks with a pause after each. Doubling after every success goes wrong the other way: at a steady limit of 25 every following chunk would try 50 and time out. So I double only after ten chunks in a row without a timeout. At a steady limit that costs one failed probe per eleven chunks, and a recovered database climbs from 25 to 50 to 100 in twenty chunks. The learned size stays local to the method, since a timeout in one run says little about the next, and lowering the setting itself would overwrite an operator's choice.

The setting is still read for every chunk and the learned size only caps it, so an operator who lowers it mid-run is obeyed on the next chunk. Once doubling would reach or pass the configured size, the cap is dropped, and a run without timeouts behaves as it does now. The price is at the bottom end: a chunk that starts at 25 has fewer halvings ahead of it than one that starts at 100, and one that starts at 1 has none. The retry condition probably lets a timeout at size 1 through, so such a chunk would fail on its first timeout. I accept that, because the size was reached through repeated timeouts moments earlier.

A test should use a store that times out above 25 rows and record the requested sizes over a long id list: 100, 50, 25, then ten more of 25, then 50 and 25. A second case should let the store recover and check the return to 100. A third, with no timeouts, should see the configured size for every full chunk, and all cases should confirm each id is deleted exactly once.

@@ -162,13 +162,23 @@
         {
             var startTimestamp = Stopwatch.GetTimestamp();
 
+            // How many chunks in a row must succeed without a timeout before a reduced size is doubled.
+            const int chunksBeforeGrowing = 10;
+
+            // The size that worked after a timeout earlier in this run; null while the configured
+            // size applies.
+            int? reducedBatchSize = null;
+            var chunksWithoutTimeout = 0;
+
             var i = 0;
             while (i < eventAutoIdsToDelete.Count)
             {
                 var innerStartTimestamp = Stopwatch.GetTimestamp();
-                // Re-read for every chunk, so a size halved after a timeout applies only to the
-                // chunk that timed out.
-                var currentBatchSize = configurationStore.DeleteBatchSize;
+                // The setting is re-read for every chunk, and a size reduced by an earlier timeout
+                // caps it, so later chunks do not have to time out again to find a size that works.
+                var configuredBatchSize = configurationStore.DeleteBatchSize;
+                var startingBatchSize = Math.Min(configuredBatchSize, reducedBatchSize ?? configuredBatchSize);
+                var currentBatchSize = startingBatchSize;
 
                 // The retry wait is BetweenDeleteBatchDelay × attempt × 10; a 100 ms delay waits 1
                 // s, then 2 s, then 3 s.
@@ -202,6 +212,20 @@
                 i += Math.Min(currentBatchSize, eventAutoIdsToDelete.Count - i);
                 logger.Verbose("Deleted {Count} records ({Elapsed:c})", count, Stopwatch.GetElapsedTime(innerStartTimestamp));
 
+                if (currentBatchSize < startingBatchSize)
+                {
+                    // This chunk timed out at least once, so the next one starts at the size that worked.
+                    reducedBatchSize = currentBatchSize;
+                    chunksWithoutTimeout = 0;
+                }
+                else if (reducedBatchSize is not null && ++chunksWithoutTimeout >= chunksBeforeGrowing)
+                {
+                    // Grows step by step until the configured size applies again.
+                    var grownBatchSize = currentBatchSize * 2;
+                    reducedBatchSize = grownBatchSize < configuredBatchSize ? grownBatchSize : null;
+                    chunksWithoutTimeout = 0;
+                }
+
                 // The pause also follows the last chunk; if cancellation is requested during it,
                 // the delay throws.
                 await Task.Delay(configurationStore.BetweenDeleteBatchDelay, cancellationToken);
